The headless export (three arguments) does not check its arguments before it connects to the server and builds the drawing. A missing folder, a file name with a folder in it, or a name without the required .vsd ending is only caught, if at all, by whatever fails later. Any error there also ends the process with an unhandled exception instead of a readable message.

Scripted and scheduled exports need three things:
- invalid arguments rejected up front with a clear reason;
- export failures reported as one line on the error stream;
- distinct exit codes for success, bad arguments and a failed export.

A help flag should print the usage text.

Main decides its mode only by argument count. With exactly three arguments it hands the raw strings straight to the VisioBuilder constructor. With none it runs MainForm. With any other count it prints the usage text to standard output and falls off the end. Main is declared void, so the process exit code says nothing about what happened. The comment in the three-argument branch admits that an error there is not caught and ends the process.

For the command-line path, which exists to be called from scripts or scheduled jobs, that is the real weakness. A script cannot tell success from failure except by looking for the file afterwards. A failure shows up as a .NET unhandled-exception report rather than a sentence about what went wrong.

The usage text already states a rule nothing enforces: the file name "must end in .vsd". The other arguments have implied rules too. The second argument is a folder to save into and the third is a bare file name.

Take "localhost:8765 C:\Exports export" as a first example. Today the three strings reach VisioBuilder unchanged. It probably fetches the device JSON, opens Visio, draws every node and only then tries to save under a name with no extension. The outcome depends on Visio, and the work before it is wasted either way.

Under the new lines the arguments are checked first. The run prints "Error: the file name must end in .vsd: export" on the error stream, prints the usage text, and exits with 1 before any connection is made.

A second example is "localhost:9999 C:\Exports export.vsd" where nothing listens on that port. Today the exception from the network call probably escapes Main and the process dies with a stack trace. Now it is caught and the run prints one line on the error stream: "Error: export to C:\Exports\export.vsd failed:" followed by the exception message. The exit code is 2.

The first decision is the shape of Main. I change it to return int, which keeps the [STAThread] attribute valid. I add three private constants for the exit codes: ExitSuccess (0), ExitUsage (1) and ExitExportFailed (2). The GUI branch returns ExitSuccess after Application.Run.

Printing to the error stream and calling Environment.Exit would also give an exit code, but that would scatter process termination through the method. A returned code keeps the control flow plain. Every branch of the if/else-if/else chain now ends in a return, so the compiler accepts the method without a trailing statement.

Validation goes into a private static helper. It returns a description of the first problem, or null when the arguments can go to VisioBuilder. A string rather than a bool lets the message say exactly what is wrong, and it avoids throwing and catching an exception for what is only a usage error.

The helper checks the arguments in order:
- the server location is not blank;
- the destination is not blank, contains no character from Path.GetInvalidPathChars, and names a folder that exists according to Directory.Exists;
- the file name is not blank, contains no character from Path.GetInvalidFileNameChars, and ends in ".vsd" compared with StringComparison.OrdinalIgnoreCase.

The invalid-file-name check also rejects backslash, forward slash and colon, so a name like "sub\export.vsd" is refused instead of quietly writing somewhere other than the given folder. The case-insensitive comparison means "EXPORT.VSD" is accepted. The invalid-character check runs before Directory.Exists, because on the .NET Framework a bad character could make later path calls throw rather than return false.

Requiring an existing folder is a judgement call. The save inside VisioBuilder probably does not create missing folders, so such a run would fail today anyway, just later and less clearly. ".vsdx" is now refused. That follows the usage text's own rule, and users who relied on a different extension will notice.

The arguments are passed on exactly as given, with no trimming, so every input that validates reaches VisioBuilder in the same form as before.

The export call is wrapped in try/catch on Exception. The output path is computed with Path.Combine before the try so the failure message can name it. Validation has already ruled out invalid characters, so Path.Combine cannot throw there.

I catch the broad type on purpose. This is the outermost frame of the headless mode, and the goal is a readable line and a defined exit code, not recovery. On success a short "Exported" line with the full path goes to standard output, which gives a script something to log.

The usage text moves into a private const, UsageText, and a small PrintUsage method, because it is now printed from three places. Its wording stays character for character, and it still goes to standard output.

The help check accepts "-h", "--help", "/?" and "-?" when it is the only argument. A lone argument already printed usage, so those users see the same text as before. The only difference is that help exits with 0, while any other wrong argument count exits with 1.

The comments must match. The three-argument branch comment now says arguments are checked before the server is contacted and errors become exit codes. The Main summary gains a returns element listing the codes. The else-branch comment says a wrong argument count prints usage and exits with ExitUsage. A System.IO import is needed for Path and Directory.

The GUI path does not change except that it now returns 0 after the form closes. MainForm still runs with visual styles and the same text rendering default.

Tests should pin down:
- "--help" alone gives exit code 0 and the unchanged usage text;
- two arguments give exit code 1 and the same text;
- a missing folder, a name without ".vsd", and a name containing a backslash each give exit code 1 with the matching error line and no server contact;
- an unreachable server with valid arguments gives exit code 2 and a single error line instead of a crash;
- a valid run against a working server still writes the drawing and returns 0.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace IntraVUE_plant_layout_exporter
@@ -194,6 +195,16 @@
 
     class Program
     {
+        /// <summary>
+        /// Process exit codes. The GUI path always returns ExitSuccess.
+        /// </summary>
+        private const int ExitSuccess = 0;
+        private const int ExitUsage = 1;
+        private const int ExitExportFailed = 2;
+
+        private const string UsageText = "---Usage---\nNo Command Line arguments will run the GUI application\n" +
+                                         "Command Line args: arg 1 = server location | arg 2 = path to save file | arg 3 = name of vsd file, must end in .vsd\n" +
+                                         "Example: a.out localhost:8765 C:\\Users\\jdoe\\Documents export.vsd";
 
 
         
@@ -201,19 +212,48 @@
         /// Windows Forms and the Visio COM objects both need an STA thread. The command-line path
         /// creates them on this one.
         /// </summary>
+        /// <returns>ExitSuccess after an export, a help request or the GUI; ExitUsage for bad
+        /// arguments; ExitExportFailed when the export throws.</returns>
         [STAThread]
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
 
+            //Help request
+            if (args.Length == 1 && IsHelpFlag(args[0]))
+            {
+                PrintUsage();
+                return ExitSuccess;
+            }
             //Command Line Input
             if (args.Length == 3)
             {
-                // Exactly three arguments export without a window. An error here is not caught, so
-                // it ends the process.
+                // Exactly three arguments export without a window. The arguments are checked before
+                // the server is contacted, and an error during the export is reported on the error
+                // stream and turned into a nonzero exit code instead of ending the process.
                 var ServerLocation = args[0];
                 var FileDestination = args[1];
                 var FileName = args[2];
-                new VisioBuilder(ServerLocation, FileDestination, FileName);
+
+                string problem = ValidateArguments(ServerLocation, FileDestination, FileName);
+                if (problem != null)
+                {
+                    Console.Error.WriteLine("Error: " + problem);
+                    PrintUsage();
+                    return ExitUsage;
+                }
+
+                string outputPath = Path.Combine(FileDestination, FileName);
+                try
+                {
+                    new VisioBuilder(ServerLocation, FileDestination, FileName);
+                }
+                catch (Exception ex)
+                {
+                    Console.Error.WriteLine("Error: export to " + outputPath + " failed: " + ex.Message);
+                    return ExitExportFailed;
+                }
+                Console.WriteLine("Exported " + outputPath);
+                return ExitSuccess;
             }
             //Finally, the UI
             else if (args.Length == 0)
@@ -221,16 +261,63 @@
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
                 Application.Run(new MainForm());
+                return ExitSuccess;
             }
             else
             {
-                // One, two, or more than three arguments only print usage. Nothing is exported.
-                Console.WriteLine("---Usage---\nNo Command Line arguments will run the GUI application\n" +
-                                  "Command Line args: arg 1 = server location | arg 2 = path to save file | arg 3 = name of vsd file, must end in .vsd\n" +
-                                  "Example: a.out localhost:8765 C:\\Users\\jdoe\\Documents export.vsd");
-                
+                // One, two, or more than three arguments only print usage and return ExitUsage.
+                // Nothing is exported.
+                PrintUsage();
+                return ExitUsage;
             }
 
         }
+
+        /// <summary>
+        /// Returns a description of the first problem with the command-line arguments, or null when
+        /// they can be handed to VisioBuilder.
+        /// </summary>
+        private static string ValidateArguments(string serverLocation, string fileDestination, string fileName)
+        {
+            if (string.IsNullOrWhiteSpace(serverLocation))
+            {
+                return "the server location is empty.";
+            }
+            if (string.IsNullOrWhiteSpace(fileDestination))
+            {
+                return "the path to save the file is empty.";
+            }
+            if (fileDestination.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return "the path to save the file contains invalid characters: " + fileDestination;
+            }
+            if (!Directory.Exists(fileDestination))
+            {
+                return "the folder to save the file in does not exist: " + fileDestination;
+            }
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                return "the file name is empty.";
+            }
+            if (fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return "the file name must not contain a folder or invalid characters: " + fileName;
+            }
+            if (!fileName.EndsWith(".vsd", StringComparison.OrdinalIgnoreCase))
+            {
+                return "the file name must end in .vsd: " + fileName;
+            }
+            return null;
+        }
+
+        private static bool IsHelpFlag(string arg)
+        {
+            return arg == "-h" || arg == "--help" || arg == "/?" || arg == "-?";
+        }
+
+        private static void PrintUsage()
+        {
+            Console.WriteLine(UsageText);
+        }
     }
 }
